When a closed curve is erased in the middle, the piece that survives can run past the parent's last point and on from its first. The world points cache cannot copy such a piece from the parent: a start index well after the end index fails. Let callers ask for a range that continues over the parent's end. Callers that do not ask must get exactly what they get today.

The copy from a parent curve treats the piece as one straight run. It allocates endPtIndx - startPtIndx + 1 elements and fills them with a single Array.Copy. That suits an open curve, where what remains after erasing lies between two increasing indices. On a closed curve the remaining piece can begin near the end of the parent's array and finish near its beginning, and there the length formula goes wrong. With a parent of ten points, start 7 and end 2, the size comes out as -4 and the array allocation throws. By then any previous entry for the new index has already been removed, so it is lost as well.

I want the wrapped range to be something a caller asks for, rather than something inferred from start being greater than end. The inferred version is tempting because most such calls throw today, but not all do: start 4 with end 3 gives a length of zero and stores an empty array. A caller may probably reach that when nothing is left of a curve, and turning it silently into a full loop of points would be a nasty surprise. So both the copying method and TrySetAndGetWorldPointsFromParentCurve take a trailing optional argument that defaults to false. MarkerCurve already calls both, and those calls keep compiling with the same meaning. The existing comment claims that any end before start throws, which the 4 and 3 case contradicts, so I correct it along the way.

With the argument set and start after end, the count grows by the parent's length, and the copy happens in two steps: from the start index to the parent's last point, then from index 0 up to the end index. For the ten-point parent with 7 and 2 that gives 2 - 7 + 1 + 10 = 6 points, in the order 7, 8, 9, 0, 1, 2, with three coming from each step. Start 4 and end 3 gives all ten points, beginning at 4. A range such as 3 to 7 does not wrap even when the argument is set, and it still yields five points through the single copy.

Two edges deserve care. A start index equal to the parent's length makes the first step copy nothing, so a wrapping call then returns only the points from 0 to end; a start beyond that still makes the copy throw. Also, I copy the points as they are stored. If a closed parent repeats its first point as its last, the piece holds that point twice in a row at the seam. Whether closed curves are cached that way still has to be checked, and dropping a point here would shift the indices callers count on, so I leave it alone and say so in the parameter's description.

Tests should pin the six-point wrapped order, the full loop for 4 and 3 with the argument set, and the empty array for the same indices without it. One more should go through TrySetAndGetWorldPointsFromParentCurve with a wrapped range, since it only helps if it passes the choice on. A plain 3 to 7 copy with the argument both off and on guards the ordinary path.

@@ -47,7 +47,10 @@
         /// <param name="parentIndx">parent curve index, from which copy world points</param>
         /// <param name="startPtIndx">start point index to copy</param>
         /// <param name="endPtIndx">end point index to copy</param>
-        internal static void SetWorldPoints(int objIndx, int parentIndx, int startPtIndx, int endPtIndx)
+        /// <param name="wrapAround">for closed parent curves: when start is after end, copy from start to the
+        /// last parent point and go on from the first one to end. Points are copied as stored, so a closing
+        /// point equal to the first one is kept</param>
+        internal static void SetWorldPoints(int objIndx, int parentIndx, int startPtIndx, int endPtIndx, bool wrapAround = false)
         {
             PointF[] worldPointsParentCurve;
             // Does nothing unless the parent's points are cached; start and end indices are both
@@ -59,10 +62,23 @@
                 {
                     cachedWorldPointsCollection.Remove(objIndx);
                 }
-                // Example: start 3, end 7 copies 5 points; an end before start, or indices outside
-                // the parent array, makes the copy throw.
-                cachedWorldPoints = new PointF[endPtIndx - startPtIndx + 1];
-                Array.Copy(worldPointsParentCurve, startPtIndx, cachedWorldPoints, 0, endPtIndx - startPtIndx + 1);
+                // Example: start 3, end 7 copies 5 points. Without wrapAround an end just before start
+                // gives an empty array, and an end further back throws.
+                int pointsCount = endPtIndx - startPtIndx + 1;
+                int countToParentEnd = pointsCount;
+                bool wraps = wrapAround && startPtIndx > endPtIndx;
+                if (wraps)
+                {
+                    // Example: 10 parent points, start 7, end 2 copies 7, 8, 9, 0, 1, 2.
+                    pointsCount += worldPointsParentCurve.Length;
+                    countToParentEnd = worldPointsParentCurve.Length - startPtIndx;
+                }
+                cachedWorldPoints = new PointF[pointsCount];
+                Array.Copy(worldPointsParentCurve, startPtIndx, cachedWorldPoints, 0, countToParentEnd);
+                if (wraps)
+                {
+                    Array.Copy(worldPointsParentCurve, 0, cachedWorldPoints, countToParentEnd, pointsCount - countToParentEnd);
+                }
                 cachedWorldPointsCollection.Add(objIndx, cachedWorldPoints);
             }
         }
@@ -93,11 +109,12 @@
         /// <summary>
         /// create and return points on new curve,which was copying from parent curve
         /// </summary>
-        internal static bool TrySetAndGetWorldPointsFromParentCurve(int objIndx, int parentIndx, int startIndx, int endIndx, out PointF[] cachedWorldPoints)
+        /// <param name="wrapAround">let the range run over the end of a closed parent curve</param>
+        internal static bool TrySetAndGetWorldPointsFromParentCurve(int objIndx, int parentIndx, int startIndx, int endIndx, out PointF[] cachedWorldPoints, bool wrapAround = false)
         {
             // Returns false when the parent was not cached and the new index had no entry already;
             // an older entry for objIndx is then returned unchanged.
-            SetWorldPoints(objIndx, parentIndx, startIndx, endIndx);
+            SetWorldPoints(objIndx, parentIndx, startIndx, endIndx, wrapAround);
             return TryGetWorldPoints(objIndx, out cachedWorldPoints);
         }
     }
